While small attachments are being fetched in batches, TestDownloaded can be called from another thread for an attachment the batch is just picking up. Today both sides can take the same attachment: it is downloaded and marked downloaded twice, possibly at the same time, and its finished state can be overwritten. A batch reply that arrives after an abort can overwrite a state in the same way. Each attachment should be claimed by one side only, and the downloaded callback should never run on two threads at once. Batch sizes, limits and error handling should stay as they are.

The batch phase shares attachment statuses between at least three kinds of thread: the one that runs DownloadMultiple, the batch threads it starts, and whoever calls TestDownloaded in the meantime. The rest of the class appears to use m_multiDownloaderLock for exactly this, but none of the batch code that reads or writes status takes it. A lock that only one side takes protects nothing, so whatever TestDownloaded does under it can still interleave with the batch code.

The worst gap is where a batch is put together. The scan checks that aa.status is NotDownloadedYet and adds the item to the list, but the status only becomes Downloading later, in a separate foreach, once the whole list is complete and has at least 3 items. Between the check and that foreach, an item already belongs to the batch while everyone else still sees it as free.

TestDownloaded probably handles a not-started attachment by calling the mark-downloaded callback itself while holding the lock. If it does so inside that gap, the foreach then writes Downloading over whatever the callback left behind. The batch fetches the same body again, the saving loop writes the blob a second time, and MarkDownloaded runs a second time for the same attachment.

Take five attachments of 20000 bytes, all NotDownloadedYet. None is above 102400 and the total of 100000 is far below 10485760, so the present scan collects all five. Suppose another thread finishes the third one right after it is scanned. The present foreach still sets all five to Downloading, and the third goes through the whole batch path again. With the scan and the marking under one lock there are only two outcomes. Either the other thread gets in first, the third item is no longer NotDownloadedYet and the batch holds four items, or the scan gets in first and the other thread finds the item already Downloading.

So the choosing and the marking have to be one step. I hold the lock over the whole while loop and set Downloading before letting go, under the same condition of at least 3 items that decides whether a thread is started. A batch that is too small leaves its items as NotDownloadedYet, exactly as now, so they stay available to the later single downloads. Starting the thread stays outside the lock, since by then the items are already claimed.

I considered keeping the scan unlocked and rechecking the list under the lock before marking. That works too, but the list could shrink below 3 after the recheck, and the else branch would then end batching for good even though more suitable items may follow. The scan only compares sizes, statuses and entity names in memory, so holding the lock over it is cheap and leaves no such corner.

The second gap is the callback itself. The saving loop calls MarkDownloaded without the lock, so it can run at the same moment as the call TestDownloaded probably makes. Nothing here suggests the callback is safe on two threads at once, and it most likely writes to the database. I take the lock around that one call. SaveToBlobStore stays outside it: an item in DownloadedInBatch has already been claimed, so nobody else should touch it, and writing a large body should not hold up every TestDownloaded caller.

The third point is what the saving loop sees when it reads an item. The batch thread writes documentBody or ex first and the status after it, with no synchronisation. On a processor with weaker memory ordering, which is quite plausible for a mobile client, the loop may see DownloadedInBatch while documentBody or ex still looks null. A missing ex makes a failed item look successful, and a missing body means SaveToBlobStore receives nothing. If the batch thread stores both values under the lock and the loop reads the status under the same lock, then once the status is visible, the value that belongs to it is visible as well.

I read the status into a local and switch on that, rather than locking the whole switch. The other branches only touch local variables, so there is nothing more for the lock to protect. The loop can still finish correctly: an item seen as Downloading counts as running and is looked at again on the next pass, and an item seen as DownloadedInBatch is handled in this one, so none can slip between the two.

The abort path has a smaller version of the same problem. When the loop stops early, the reset near the end of DownloadMultiple puts every Downloading item back to NotDownloadedYet, although the batch thread may still be waiting for its reply. When the reply arrives, the present code writes DownloadedInBatch without looking at the current status. If an item was handed out and finished after the reset, that result is overwritten by a reply nobody is waiting for any more.

So the batch thread should accept a reply only while the item is still Downloading. For an item that was reset after an abort, the present lines end with DownloadedInBatch and the new ones leave NotDownloadedYet, or the finished state if someone completed it meanwhile. In a normal run the item is still Downloading when its row arrives, so the body is stored as before. The catch block already makes the same check before recording exx, so both outcomes of a batch now follow one rule.

The two resets to NotDownloadedYet and the failure marking are each a check followed by a write, so each needs the lock around the pair. I lock per item there rather than around the whole list. The items do not depend on each other, and short holds keep the batch threads from blocking one another. The fetch itself must never run under the lock, because a slow server would then stall every caller of TestDownloaded; only the storing of each returned row takes it.

The extra locking should not bring a new deadlock. The batch threads take the lock only to change fields and call nothing while holding it. MarkDownloaded under the lock needs a check, because a callback that waits for a thread stuck in TestDownloaded would hang; the rest of the class probably already calls it under this lock, which would make the rule an existing one. A TestDownloaded caller may now wait briefly while one callback completes, which is the price of not running two at once.

A test should use a callback that records the attachment id and detects overlapping calls, together with a fake service that can hold back its reply. Calling TestDownloaded repeatedly from a second thread during the batch phase should give one callback per attachment and never two at once. A second case aborts while the reply is held back, lets the reset happen, then releases the reply and checks that no status turns into DownloadedInBatch. A third lets the service throw and checks that the items still pending carry the exception, as they do now.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Fetches attachments in batches on up to three parallel threads. A batch holds up to 500
         /// items, each at most 100 KB and 10 MB in total; only items of the given entity are taken.
-        /// Bodies are saved on this thread.
+        /// Bodies are saved on this thread. TestDownloaded can run at the same time, so statuses are
+        /// changed and MarkDownloaded is called under m_multiDownloaderLock; fetching and saving are not.
         /// </summary>
         private void DownloadMultiple(List<Attachment> attachments, int nAttachments, string entityName, ICrmService service, Configuration config, IDatabase db, Action<Attachment> MarkDownloaded, Action CheckAbort)
         {
@@ -253,36 +254,39 @@
                 {
                     int totalBlobCouunt = 0;
                     List<Attachment> batch = null;
-                    while (aaScanned < nAttachments)
-                    {
-                        Attachment aa = attachments[aaScanned];
-                        // Scanning stops at the first oversized item. With a size-ordered list,
-                        // nothing further would fit a batch.
-                        if (aa.Size > 102400 || totalBlobCouunt + aa.Size > 10485760)
-                            break;
-
-                        aaScanned++;
-                        if (aa.status == (int)AttachmentDownloadState.NotDownloadedYet && aa.Meta.Name == meta.Name)
+                    // Items are chosen and marked as started in one step, so that TestDownloaded
+                    // cannot take an item which already belongs to the batch.
+                    lock (m_multiDownloaderLock)
+                    {
+                        while (aaScanned < nAttachments)
                         {
-                            // download this attachment
-							totalBlobCouunt += aa.Size;
-                            if (batch == null)
-                                batch = new List<Attachment>();
-
-                            batch.Add(aa);
-                            if (batch.Count >= 500)
+                            Attachment aa = attachments[aaScanned];
+                            // Scanning stops at the first oversized item. With a size-ordered list,
+                            // nothing further would fit a batch.
+                            if (aa.Size > 102400 || totalBlobCouunt + aa.Size > 10485760)
                                 break;
+
+                            aaScanned++;
+                            if (aa.status == (int)AttachmentDownloadState.NotDownloadedYet && aa.Meta.Name == meta.Name)
+                            {
+                                // download this attachment
+								totalBlobCouunt += aa.Size;
+                                if (batch == null)
+                                    batch = new List<Attachment>();
+
+                                batch.Add(aa);
+                                if (batch.Count >= 500)
+                                    break;
+                            }
                         }
+                        if (batch != null && batch.Count >= 3)
+                            batch.ForEach(x => x.status = (int)AttachmentDownloadState.Downloading);   // started to download
                     }
                     // A batch of fewer than 3 items stops batching for good; the remaining items
                     // go through single downloads in Execute.
                     if (batch != null && batch.Count >= 3)
                     {
                         Interlocked.Increment(ref m_cntDownloadMultipleThreads);
-                        foreach (var aa in batch)
-                        {
-                            aa.status = (int)AttachmentDownloadState.Downloading;   // started to download
-                        }
                         BatchDownloaderData data = new BatchDownloaderData() { m_aa = batch, m_meta = meta, m_service = service};
                         Thread thread = new Thread(DownloadMultipleThread);
                         thread.Start(data);
@@ -297,13 +301,23 @@
                 for (int ndx = 0; !m_aborted && ndx < aaScanned; ndx++)
                 {
                     Attachment aa = attachments[ndx];
-                    switch (aa.status)
+                    int status;
+                    // Read under the lock, so that documentBody and ex written by the batch thread
+                    // are visible together with the status.
+                    lock (m_multiDownloaderLock)
+                    {
+                        status = aa.status;
+                    }
+                    switch (status)
                     {
                         case (int)AttachmentDownloadState.DownloadedInBatch:			// downloaded => save it to DB
                             if (aa.ex == null)
                             {
                                 SaveToBlobStore(config, meta, aa.documentBody, aa.Id);
-                                MarkDownloaded(aa);
+                                lock (m_multiDownloaderLock)    // TestDownloaded() can call MarkDownloaded too
+                                {
+                                    MarkDownloaded(aa);
+                                }
                                 aaDone++;
                             }
                             else
@@ -335,8 +349,11 @@
             // reset unfinished downloads to the not downloaded state
             foreach (var aa in attachments)
             {
-                if (aa.status == (int)AttachmentDownloadState.Downloading)
-                    aa.status = (int)AttachmentDownloadState.NotDownloadedYet;
+                lock (m_multiDownloaderLock)
+                {
+                    if (aa.status == (int)AttachmentDownloadState.Downloading)
+                        aa.status = (int)AttachmentDownloadState.NotDownloadedYet;
+                }
             }
 
             if (exFirst != null)
@@ -379,15 +396,25 @@
 
                     sea.TryGetValue(bodyName, out Object documentBody);
                     Attachment aa = attachments[id];
-                    aa.documentBody = documentBody;
                     // Items not returned by the server are reset to NotDownloadedYet below and
                     // are left to the single downloads.
-                    aa.status = (int)AttachmentDownloadState.DownloadedInBatch;
+                    lock (m_multiDownloaderLock)
+                    {
+                        // After an abort the item may have been reset; a late body is then ignored.
+                        if (aa.status == (int)AttachmentDownloadState.Downloading)
+                        {
+                            aa.documentBody = documentBody;
+                            aa.status = (int)AttachmentDownloadState.DownloadedInBatch;
+                        }
+                    }
                 }
                 foreach (var bb in data)
                 {
-                    if (bb.status == (int)AttachmentDownloadState.Downloading)
-                        bb.status = (int)AttachmentDownloadState.NotDownloadedYet;
+                    lock (m_multiDownloaderLock)
+                    {
+                        if (bb.status == (int)AttachmentDownloadState.Downloading)
+                            bb.status = (int)AttachmentDownloadState.NotDownloadedYet;
+                    }
                 }
             }
             catch (Exception exx)
@@ -396,10 +423,13 @@
                 {
                     // Items already set to DownloadedInBatch keep their body; only the ones still
                     // pending get the exception.
-                    if (bb.status == (int)AttachmentDownloadState.Downloading)
-                    {
-                       bb.ex = exx; // attachments will be skipped and logged as failed
-                       bb.status = (int)AttachmentDownloadState.DownloadedInBatch;
+                    lock (m_multiDownloaderLock)
+                    {
+                        if (bb.status == (int)AttachmentDownloadState.Downloading)
+                        {
+                            bb.ex = exx; // attachments will be skipped and logged as failed
+                            bb.status = (int)AttachmentDownloadState.DownloadedInBatch;
+                        }
                     }
                 }
             }
